The weapon info panel in the team weapon widget can slide in, but it has no way back out. Once it has arrived it stays over the page. Please let the player dismiss it with an ordinary UI button, using a slide that mirrors the way in. Dismissing must also work while the panel is still arriving, without a jump, and must still work after the widget is switched to another team member. A panel must not be left stranded halfway if the widget is hidden mid-dismissal. Designers should be able to give the way out its own time. Sliding in stays as it is.

The slide code knows one direction only. EnterPlay puts WeaponBagInfo at OutPsition, stops any running coroutine, resets _elapse and starts StartMoveAni, which interpolates from OutPsition to InPsition over duration and finally assigns InPsition. Both end points are written into the coroutine, so nothing there can bring the panel back. The only time these lines put it at OutPsition is the moment before it slides in again.

There is a trace of an intended open state: isWeaponBag. It is declared without explanation, Init sets it to false, and the slide code neither sets nor reads it. I want that field to mean something instead of adding a second flag beside it: true from the moment the panel is asked in, false from the moment it is asked out. Setting it at the start of the slide matters, because a player who changes their mind will often do so before the panel has arrived.

The entry point is a public method without parameters, OnCloseWeaponBag, placed after the handler that opens the secondary store. A method of that shape can be picked in the inspector for a button's click, which is all the page needs. An event key would be the alternative, since the way in is driven by events, but a new key means touching the key definitions elsewhere, and an event would probably reach every live widget when only the one whose button was pressed should react.

For the movement itself I make StartMoveAni take its start, its target and its time, and put the stop-and-restart steps into PlayMoveAni. The alternative is a second coroutine for the way out, but then two nearly equal loops have to respect the same _moveAni handle and the same _elapse counter. With one loop and one starter, the rule that only a single slide moves the panel holds for both directions without extra care.

Dismissal starts from the panel's current anchoredPosition, not from InPsition. If it always began at InPsition, closing during the way in would first throw the panel forward to its final place and then pull it back. The time is scaled by the share of the distance still to cover, so a panel that is halfway in needs half the closing time and leaves at the same speed as a full close. The share is clamped to the range from 0 to 1, so a position beyond InPsition does not stretch the time.

Take OutPsition at (400, 0), InPsition at (0, 0) and duration at 0.5. With the present loop, at _elapse 0.25 the x value is 400 plus -400 times 0.25 divided by 0.5, which is 200, and the panel then carries on to 0 whatever the player wants. With the new loop the way in gives the same 200 at the same moment, because EnterPlay passes exactly those two points and that duration.

Now suppose the player closes at that moment. The distance left is 200 out of 400, so the time becomes 0.25. When _elapse reaches 0.1 on the way out, x is 200 plus 200 times 0.1 divided by 0.25, which is 280, and after the loop the panel is placed exactly at 400. A close from the fully open position runs the whole 0.5 and passes 200 at 0.25, the mirror of the way in.

Designers may want the way out to be quicker, so I add closeDuration next to duration. Zero or less means that duration is used. That choice is deliberate: widgets already saved in scenes or prefabs have no value for the new field and will load it as 0, and they should close at the speed they open, not vanish at once. The price is that an instant close cannot be requested through closeDuration alone; a tiny positive value comes close enough.

A duration of zero or less keeps its present meaning. The loop condition is false on the first check, so the division never runs and the panel is placed straight at the target. The same now holds for the way out when neither time is positive. When the two end points coincide there is no distance to divide by, so I skip the scaling in that case rather than produce an invalid time.

Init needs a change as well. RoleOrWeaponUpgrade calls Init again on its lansquenet widget with 1, 2 or 3 as the member, so one widget may well be initialised several times while its panel is open. The surrounding lines in Init assign the member and slot types and do not move the panel. If the reset of isWeaponBag stayed, the flag would say closed while the panel is still on screen, and the close button would do nothing. A bool field starts as false anyway, so dropping the reset costs nothing.

Hiding the widget is the other trap. Unity ends coroutines when their GameObject is deactivated, so a close could stop halfway with isWeaponBag already false, and further presses would be ignored. I let the coroutine clear _moveAni when it finishes. A handle that is still set in OnEnable while isWeaponBag is false then identifies an interrupted close, and OnEnable places the panel at OutPsition. An interrupted way in is left where it stopped, as it is now, and can still be closed because the flag is true.

I do this in OnEnable and not in a new OnDisable because OnEnable already exists here, whereas WidgetBase may have its own OnDisable that I would hide. Stopping the handle before placing the panel also covers the case where only the component was disabled: the coroutine keeps running then, and without the stop it would pull the panel back for a few frames. On the first enable _moveAni is null, so nothing happens.

Asking the panel in during a close behaves as asking it in does today: it snaps to OutPsition and slides in from there, with the running slide stopped first. Pressing close twice does nothing the second time, since the flag is already false. One small difference is that end points and time are now read once when a slide starts, not on every frame, which only shows if someone changes those fields during a slide. A panel that a scene lays out at InPsition from the start counts as closed until it has been asked in; whether any scene does that still has to be checked.

Tests should pin the way in first: it starts at OutPsition, has the halfway value at half of duration and ends at InPsition. After that they should cover a close from fully open, a close halfway in that never moves towards InPsition, closeDuration at 0 falling back to duration, a close after a second Init, and a close interrupted by deactivating the widget that ends at OutPsition once it is active again. The click handler itself still has to be wired to a button in the scene, which code alone does not do.

@@ -3,7 +3,8 @@
  * them. Init reads who the member is: 0 for the player, otherwise a lansquenet in the slot given
  * by the optional fourth option. RefreshData fetches the matching weapon data and RefreshUI draws
  * it. Event handlers slide the weapon info panel in with a coroutine and store the weapons that
- * the selection pages report. The static index records which store page was opened last.
+ * the selection pages report. A button can slide the panel back out through OnCloseWeaponBag.
+ * The static index records which store page was opened last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +20,24 @@
 	public Vector2 InPsition;
 	public GameObject levelIntroduce;
 	private IEnumerator _moveAni;
+	/// <summary>
+	/// True from the moment the info panel is asked in until it is asked out again, so a panel
+	/// that is still moving in can already be closed.
+	/// </summary>
 	bool isWeaponBag;
 	bool isIntroduce;
 	float _elapse;
 
+	/// <summary>
+	/// Seconds the info panel takes to slide in.
+	/// </summary>
 	public float duration;
+
+	/// <summary>
+	/// Seconds the info panel takes for a full slide back out. Zero or less means that duration
+	/// is used for both directions.
+	/// </summary>
+	public float closeDuration;
 
 	/// <summary>
 	/// In RefreshData, 0 selects the player's own weapons and any other value reads a lansquenet
@@ -85,6 +99,12 @@
 	{
 		// Handlers are registered on every enable and removed on destroy.
 		AttachEvent();
+		// Deactivating the widget ends its coroutines. A close that was cut short that way is
+		// completed here, so the panel never stays halfway out.
+		if (!isWeaponBag && null != _moveAni) {
+			StopMoveAni ();
+			WeaponBagInfo.anchoredPosition = OutPsition;
+		}
 	}
 	void AttachEvent()
 	{
@@ -108,8 +128,8 @@
 
 	public override void Init (params object[] options)
 	{
+		// Init does not move the info panel, so isWeaponBag keeps its value when the member changes.
 		_who = (int)options[0];
-		isWeaponBag = false;
 		_weaponPosType = (WeaponPosType)(int)options[1];
 		_subweaponPosType = (WeaponPosType)(int)options[2];
 		// The optional fourth option is the slot index, which is used only when _who is not 0.
@@ -197,6 +217,30 @@
 		index = 2;
 	}
 
+	/// <summary>
+	/// Click handler that slides the weapon info panel back out. It does nothing when the panel
+	/// is closed or already on its way out.
+	/// </summary>
+	public void OnCloseWeaponBag()
+	{
+		if (!isWeaponBag)
+		{
+			return;
+		}
+		isWeaponBag = false;
+
+		// The slide starts where the panel is now. A panel that is only partly in gets the
+		// matching part of the time, so it leaves at the same speed as a fully open one.
+		Vector2 current = WeaponBagInfo.anchoredPosition;
+		float time = closeDuration > 0f ? closeDuration : duration;
+		float fullDistance = Vector2.Distance (OutPsition, InPsition);
+		if (fullDistance > 0f)
+		{
+			time *= Mathf.Clamp01 (Vector2.Distance (OutPsition, current) / fullDistance);
+		}
+		PlayMoveAni (current, OutPsition, time);
+	}
+
 
 	
 	void RefreshUI()
@@ -282,29 +326,42 @@
 	}
 	void EnterPlay()
 	{
-		// Snaps the panel to the out position and restarts the slide. Any running slide is stopped
-		// first, so two coroutines never move the panel at once.
+		// Snaps the panel to the out position and restarts the slide in.
+		isWeaponBag = true;
 		WeaponBagInfo.anchoredPosition = OutPsition;
-
+		PlayMoveAni (OutPsition, InPsition, duration);
+	}
+
+	void PlayMoveAni(Vector2 from, Vector2 to, float time)
+	{
+		// Any running slide is stopped first, so two coroutines never move the panel at once.
+		StopMoveAni ();
+
+		_elapse = 0f;
+		_moveAni = StartMoveAni (from, to, time);
+		StartCoroutine (_moveAni);
+	}
+
+	void StopMoveAni()
+	{
 		if (null != _moveAni) {
 			StopCoroutine (_moveAni);
-		}
-		
-		_elapse = 0f;
-		_moveAni = StartMoveAni ();
-		StartCoroutine (_moveAni);
-	}
-
-	IEnumerator StartMoveAni(){
-		while(_elapse < duration){
-			// The panel moves by linear interpolation: with duration 0.5 and _elapse 0.25 it sits
-			// halfway between the out and in positions. The assignment after the loop places it
-			// exactly at InPsition, and a duration of zero or less jumps there at once.
-			WeaponBagInfo.anchoredPosition = OutPsition + (InPsition - OutPsition) * _elapse / duration;
+			_moveAni = null;
+		}
+	}
+
+	IEnumerator StartMoveAni(Vector2 from, Vector2 to, float time){
+		while(_elapse < time){
+			// The panel moves by linear interpolation: with time 0.5 and _elapse 0.25 it sits
+			// halfway between the two positions. The assignment after the loop places it exactly
+			// at the target, and a time of zero or less jumps there at once.
+			WeaponBagInfo.anchoredPosition = from + (to - from) * _elapse / time;
 			_elapse += Time.deltaTime;
 			yield return null;
 		}
-		WeaponBagInfo.anchoredPosition = InPsition;
+		WeaponBagInfo.anchoredPosition = to;
+		// A handle that is still set tells OnEnable that a slide was cut short.
+		_moveAni = null;
 	}
 
 
